Building the legacy profile dictionary always produces everything: the ready databases the user can reach, their folders when the profile shares with them, and a summary of every other user. The index and print pages both pay for all of it, because a caller has no way to say that it does not need one of these lists. The users summary loads every other user each time. Let a caller choose which of the three lists are built. A list that is not asked for should cost nothing and have no key. Existing callers must keep getting exactly what they get today.

The constructor takes a master, a user and an app context, and nothing in that signature describes what the caller wants. Once the scalar fields and the mode flags are in place, it goes on to fill a databases list, then a folders list if profile.ShareWithFolders is set, then a Users list. Only the folders have a condition, and that condition belongs to the profile, not to the caller.

The users summary is the part that bothers me most. The comment above it says that the first ToList runs the query before Select, so the projection works in memory over loaded users. That is a sensible way to write the projection, but it means that the cost grows with the number of users in the system, not with anything about the current user. A page that never reads the Users key still pays for it.

I know of two callers, the index page and the print page, and both use the same three-argument constructor. A print page probably has little use for a directory of other users, but I have not confirmed that, so I do not want to decide it here. What belongs in this class is the ability to ask for less. Whether a given page should do so is a separate decision that needs a look at what its script reads.

I want the choice to be a set of flags covering the three lists: UserDatabases, Folders and Users, with None and All at the ends. Three boolean parameters would also work, but a call ending in true, false, true says nothing at the call site, and each new list would mean another parameter. A flags value reads as what it is, and two or more lists combine naturally with the or operator.

The existing constructor has to stay, with its exact signature, and pass All to the new one. An optional fourth parameter would be shorter and would compile for both pages, but it would replace the three-argument constructor in the compiled assembly. Keeping both means that code compiled against the old one still finds it. With All, every condition I introduce is true, so the result is decided by the same things as today.

For a list that is left out I have a choice between an empty list and no key. The present code already answers this for folders: when sharing is off, the Folders key is not added at all. I follow that rule for all three. It is also the more honest result, since an empty Users list would claim that there are no other users, when in fact nobody looked. The price is that indexing the dictionary for a missing key throws, so a caller that leaves a list out must not read it. That is reasonable, because the same caller made the choice.

The folders need care, because two conditions now meet. The profile's ShareWithFolders must still hold, and asking for Folders cannot override it. So both must be true before the list is built. Asking for Folders on a profile that does not share gives no key, exactly as now, and a sharing profile with Folders left out gives no key either.

Take a user whose profile shares with folders and who has two folders, named Beta and Alpha. Today the only possible result has UserDatabases, Folders with Alpha before Beta, and Users. With the three-argument constructor that stays the same. If the caller passes UserDatabases combined with Folders, the first two keys are there with the same contents, there is no Users key, and the query over the other users is never started. If the caller passes None, none of the three lists is built, while Kind_Any and the other mode flags are still assigned.

There is one subtle effect on name clashes. The profile settings are written into the same dictionary before these lists, under whatever keys they carry. Suppose a setting had the key Users and the value 5. Today the list overwrites it, and with All it still does. With Users left out, the 5 remains visible under that key. This is already how Folders behaves when sharing is off, so I prefer to keep it consistent and say so in a comment by the settings loop. Removing the key instead would throw away a setting that the caller did not ask to lose.

For the structure, I do not want to wrap long blocks in more conditions inside an already long constructor. Each list becomes a private method, AddUserDatabases, AddFolders and AddUsers, and the constructor ends with three short checks that call them. That puts all the choices in one spot, and each method only does its own work. AddFolders needs nothing but the user, because the profile check stays at the call, where the profile is a local variable.

The calls keep the present sequence: databases, folders, users. Assignment order matters in this class because later keys win, and although the three keys do not clash with each other, code that enumerates or serialises the dictionary may be used to that order. There is no reason to disturb it. The bodies themselves keep their filtering, sorting and shapes, so a list that is included has the same content as before.

Some comments must follow. The one on the ID field speaks of the other users below, which no longer fits once that code sits in its own method, so it should point to AddUsers. The note about the missing Folders key moves to the condition that now causes it. The description at the top of the file should mention that the lists can be left out, since that is the first thing a reader of a new call will want to know.

Tests should pin down compatibility first: the three-argument constructor and an explicit All give the same set of keys, for a sharing and a non-sharing profile. Then each flag alone should yield only its own list, with Folders checked against both profile states, and None should yield none of the three while the mode flags remain. A last case worth having is a setting keyed Users, which the list replaces when it is included and which survives when it is not. If the test setup can observe queries, it should also check that the other users are not read when Users is left out, because that is the point of the change.

@@ -4,6 +4,8 @@
  * summary of every other user. The licence module flags decide which profile fallback is used.
  * Later assignments overwrite earlier keys, so the order of the blocks decides which value wins on
  * a name clash.
+ * The databases, folders and users lists can each be left out through LegacyProfileSections. A list
+ * that is left out is not built, and its key is not added.
  */
 namespace Dorlavex.Models.Master.UserPartials
 {
@@ -14,9 +16,32 @@
     using Dorlavex.Master.Models.Users;
     using Shared.Web.Infrastructure;
 
+    // The lists in LegacyProfileObject that a caller can choose to leave out.
+    [Flags]
+    public enum LegacyProfileSections
+    {
+        None = 0,
+
+        // The ready databases the user can reach.
+        UserDatabases = 1,
+
+        // The user's folders, still subject to the profile sharing with folders.
+        Folders = 2,
+
+        // The summary of every other user, which loads all of them.
+        Users = 4,
+
+        All = UserDatabases | Folders | Users
+    }
+
     public class LegacyProfileObject : Dictionary<string, object>
     {
         public LegacyProfileObject(DorlavexMaster master, User user, IAppContext appContext)
+            : this(master, user, appContext, LegacyProfileSections.All)
+        {
+        }
+
+        public LegacyProfileObject(DorlavexMaster master, User user, IAppContext appContext, LegacyProfileSections sections)
         {
             var licences = appContext.Master.LicenceSettings.GetLicences();
 
@@ -30,7 +55,7 @@
             var userProfileSettings = new UserProfileSettingDictionaryRepresentation(user, user, profile.Settings);
 
             // The numeric user ID is exposed only as a global identifier, and the same conversion
-            // is applied to the other users below.
+            // is applied to the other users in AddUsers.
             this["ID"] = appContext.Master.GlobalIdentifierLookup.ToGlobalId<Dorlavex.Identity.UserId>(user.ID);
             this["CanDebug"] = user.CanDebug;
             this["DisplayName"] = user.DisplayName;
@@ -53,6 +78,8 @@
             this["Licences"] = licences;
 
             // all the profile settings we want to force onto the legacy user
+            // A setting that shares its key with one of the optional lists is overwritten only when
+            // that list is included.
             foreach (var setting in userProfileSettings.UserProfileSettings)
             {
                 this[setting.Key] = setting.Value;
@@ -67,6 +94,26 @@
             this["Export_Any"] = profile.Export_Any;
             this["Kind_Any"] = profile.Kind_Any;
 
+            if (sections.HasFlag(LegacyProfileSections.UserDatabases))
+            {
+                AddUserDatabases(master, user);
+            }
+
+            // When sharing with folders is off, the Folders key is not added at all rather than
+            // set to an empty list, even if the caller asks for the section.
+            if (profile.ShareWithFolders && sections.HasFlag(LegacyProfileSections.Folders))
+            {
+                AddFolders(user);
+            }
+
+            if (sections.HasFlag(LegacyProfileSections.Users))
+            {
+                AddUsers(master, user, appContext);
+            }
+        }
+
+        private void AddUserDatabases(DorlavexMaster master, User user)
+        {
             var userDatabases = new List<object>();
 
             // Only databases that master reports as ready are included, and the rest are silently
@@ -83,21 +130,22 @@
             }
 
             this["UserDatabases"] = userDatabases;
+        }
 
-            // When sharing with folders is off, the Folders key is not added at all rather than
-            // set to an empty list.
-            if (profile.ShareWithFolders)
+        private void AddFolders(User user)
+        {
+            var folders = new List<object>();
+
+            foreach (var uf in user.UserFolders.OrderBy(uf => uf.Folder.Name))
             {
-                var folders = new List<object>();
-
-                foreach (var uf in user.UserFolders.OrderBy(uf => uf.Folder.Name))
-                {
-                    folders.Add(new { ID = uf.Folder.ID, Name = uf.Folder.Name });
-                }
-
-                this["Folders"] = folders;
+                folders.Add(new { ID = uf.Folder.ID, Name = uf.Folder.Name });
             }
 
+            this["Folders"] = folders;
+        }
+
+        private void AddUsers(DorlavexMaster master, User user, IAppContext appContext)
+        {
             // The first ToList runs the filtered, name-ordered query before Select. The
             // projection, with its global ID conversion and Trim, therefore runs in memory over
             // loaded users instead of being translated to the database. The current user is
